The carousel's page dots only display the current slide: tapping one does nothing, so the only way to reach a distant event is to swipe slide by slide or wait for the rotation. The highlight can also drift. If a swipe starts while an automatic move is still running, the dot of the slide being left can stay lit next to the new one. The running move also keeps pushing the content under the finger. And a drag held while the four-second wait ends can stop the rotation for good.

Wanted:
- Tapping a dot jumps to its slide.
- Exactly one dot is lit at all times.
- A drag interrupts any automatic move.
- The rotation resumes after every release.

Setting up the dots now gives each one a button.

Today the component has two ways of moving. Update eases horizontalNormalizedPosition toward index * nNormScale whenever nobody is dragging and the horizontal velocity is under velocityScroll. It also turns a leftover release velocity into a one-slide step from currentIndex. SelfMovement waits four seconds, advances index (wrapping to 0 after the last slide) and starts a 0.2 second iTween ValueTo. The tween's CompleteValue callback restarts the wait and calls ModifyIndex. The page dots in indexes never take part in navigation. ArmaEventScroll only switches on the highlight child of the first dot.

The highlight logic is the fragile part. ModifyIndex turns off the dot at currentIndex and turns on the dot at index. That is only right when currentIndex really is the dot that was lit. Take four slides with nNormScale at 1/3. An automatic move from slide 1 to slide 2 sets currentIndex to 1 and index to 2, while dot 1 is still lit. Now a drag begins inside the 0.2 seconds. OnBeginDrag sets currentIndex to 2. The tween is not stopped, so it keeps writing the position under the finger and then fires CompleteValue. That turns dot 2 off and on again and leaves dot 1 lit. A left swipe then makes index 3 and turns off dot 2, so dots 1 and 3 are lit together.

The same drag exposes two more gaps. While the finger is down, the tween's SetNewValue calls still overwrite horizontalNormalizedPosition, and the content jumps. Separately, SelfMovement does nothing if isDraging is true when the wait ends. It also does not start a new wait. The chain then only resumes if Update sees a nonzero release velocity. A slow drag released with the content still can end the rotation entirely.

The feature I want is a tap on a dot that jumps to its slide. That needs exactly the state these gaps break. A jump changes index by more than one. It can happen during a tween, and it must reset the timer. So I treat the dots as a real navigation control, and I make the highlight and the automatic move robust in the same change.

First, ModifyIndex stops depending on currentIndex. It walks indexes and sets each dot's highlight child active exactly when its position equals index. This is a few more SetActive calls per change, which is negligible for a handful of dots. It also removes the whole class of stale-dot bugs, whatever sequence of swipes, taps and tweens led there. I considered keeping the pairwise form and setting currentIndex carefully in every path. That still breaks whenever a path forgets, and a jump would need the old lit dot tracked separately. The full sweep also stops reading indexes[index] blindly. A target beyond the last dot simply lights none, where today it throws.

Second, a small helper ends an automatic move in progress with iTween.Stop on the component's own gameObject. ValueTo is started on that object, so stopping it there removes the running tween. It then no longer writes the position. Because the tween object is destroyed, its oncomplete should not fire, which I still want to confirm in a play-mode run. OnBeginDrag calls it, so the finger owns the content. GoToSlide calls it too, so Update's lerp takes over the jump and no tween fights it.

Third, another helper restarts the four-second wait. It stops the current coroutine if there is one and starts SelfMovement again. It guards against a null coroutine, which matters when the component is created with AddComponent and Start has not run yet. The two pairs in Update's swipe branches and the pair in CompleteValue become calls to it. The behaviour there is unchanged, and the only difference is the null guard.

OnEndDrag now calls ModifyIndex and then restarts the wait. A drag may have stopped a tween before it reached CompleteValue, so index may already point at the next slide while its dot is still off. Lighting the dot at release keeps it in step with where Update now steers. If the release carries velocity, Update steps and calls ModifyIndex again, and the sweep makes that harmless. Restarting at release also fixes the dead chain after a slow drag, because the next advance comes four seconds after the finger lifts.

GoToSlide is public because buttons call it. Someone wiring an arrow button in the inspector could use it too. It returns early while a drag is in progress, for example a second finger tapping a dot. It also returns early when the content has no children. It clamps the requested slide to the range from 0 to content.childCount - 1. It records the current index as currentIndex, the slide being left, as the header comment defines it. It then sets index, zeroes scrollRect.velocity, updates the dots and restarts the wait. Zeroing the velocity matters. Without it, a leftover swipe velocity below velocityScroll would make Update overwrite the jump with currentIndex ± 1 on the next frame.

The jump itself is left to Update. With no drag and zero velocity, Update already lerps toward index * nNormScale at 20% of the remaining distance per frame. Tapping dot 3 from slide 0 with four slides therefore glides the position from 0 toward 1.0, and dot 3 is the only one lit. Four seconds later SelfMovement finds index at the last slide and wraps to 0, exactly as it would after reaching slide 3 by swiping. Today the same tap changes nothing. With a tween I would have to compute the target myself and keep a second animation path in sync with Update.

ArmaEventScroll becomes the place where dots turn into buttons. For each entry in indexes it takes the existing Button or adds one. It registers a listener that calls GoToSlide with a copy of the loop index, since capturing the loop variable would send every dot to the same slide. A caller may set up the dots again after more slides arrive. To cope with that, a HashSet of already wired buttons makes the registration idempotent, and dots from an earlier call do not get a second listener. I avoid RemoveAllListeners because the dot prefab may carry listeners of its own that are not mine to drop. The existing first-dot highlight stays as it is. Adding a Button is a visible change for whoever builds the dots: a dot needs a raycast-target graphic to receive the tap, which an image-based dot probably already has.

Comments need mending alongside. The file header claims ModifyIndex moves the dot between currentIndex and index, and that only a swipe restarts the chain. The currentIndex summary should mention taps. The wrap comment in SelfMovement says the last slide is recorded so ModifyIndex turns its dot off, which no longer holds. CompleteValue's comment blames a swipe for a concurrent wait. After this change a drag or tap stops the tween first, so the guard simply covers any pending wait.

Callers keep working. One creates the carousel by instantiating a prefab and reading the component, the other adds it with AddComponent in a test. No public member changes its name or type, and Start still begins the chain. The differences a caller notices are the button added to each dot, the stop of a running move when a drag begins, and the timer restart on every release.

Tests should pin several cases. After a drag starts mid-tween and a left swipe follows, only the target dot is lit. GoToSlide clamps a request past the last slide, so seven on four slides gives index 3, and a negative request gives 0. Calling ArmaEventScroll twice leaves one listener per dot, so a tap moves once. A drag released without velocity is followed by an automatic advance four seconds later.

@@ -1,9 +1,10 @@
 /*
- * Drives a horizontal event carousel. A swipe moves one slide in its direction, and without input
- * the carousel advances one slide every four seconds, wrapping from the last slide to the first.
- * index is the target slide and currentIndex the slide being left; ModifyIndex moves the
- * highlighted page dot between them. Update eases the ScrollRect toward index, while SelfMovement
- * and CompleteValue form a timed chain of iTween moves, which a swipe restarts.
+ * Drives a horizontal event carousel. A swipe moves one slide in its direction, a tap on a page
+ * dot jumps to that dot's slide, and without input the carousel advances one slide every four
+ * seconds, wrapping from the last slide to the first. index is the target slide and currentIndex
+ * the slide being left; ModifyIndex lights the page dot of index and turns every other dot off.
+ * Update eases the ScrollRect toward index, while SelfMovement and CompleteValue form a timed
+ * chain of iTween moves, which a swipe, a release or a dot tap restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     float normilizedPosition;
     float nNormScale;
     /// <summary>
-    /// Slide current when a drag began or an automatic move started. Swipes step from it, so one
-    /// drag moves at most one slide.
+    /// Slide current when a drag began, an automatic move started or a dot was tapped. Swipes step
+    /// from it, so one drag moves at most one slide.
     /// </summary>
     int currentIndex;
     Coroutine coroutine;
+    /// <summary>
+    /// Dot buttons that already jump to their slide, so setting the dots up again adds no second
+    /// listener.
+    /// </summary>
+    readonly HashSet<Button> wiredDots = new HashSet<Button>();
     public int index;
     public ScrollRect scrollRect;
 
@@ -41,12 +47,18 @@
     public void OnBeginDrag (PointerEventData eventData)
     {
         isDraging = true;
+        // An automatic move in progress would keep writing the position under the finger.
+        StopAutomaticMove();
         currentIndex = index;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         isDraging = false;
+        // The dot follows the slide Update now steers to, and the wait starts again from the
+        // release, because a move stopped by the drag never reaches CompleteValue.
+        ModifyIndex();
+        RestartAutoAdvance();
     }
 
     #endregion
@@ -57,6 +69,44 @@
             // Each dot's first child is its highlight.
             indexes[0].transform.GetChild(0).gameObject.SetActive(true);
         }
+
+        // Each dot becomes a button that jumps to its slide. Dots wired on an earlier call are
+        // skipped, so calling this again after adding slides does not stack listeners.
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            Button dotButton = indexes[i].GetComponent<Button>();
+            if (dotButton == null)
+            {
+                dotButton = indexes[i].AddComponent<Button>();
+            }
+            if (!wiredDots.Add(dotButton))
+            {
+                continue;
+            }
+            int slide = i;
+            dotButton.onClick.AddListener(() => GoToSlide(slide));
+        }
+    }
+
+    /// <summary>
+    /// Moves the carousel to the given slide and restarts the four-second wait, so the automatic
+    /// advance continues from there. Values outside the existing slides are clamped to them.
+    /// </summary>
+    public void GoToSlide(int slide)
+    {
+        int lastSlide = scrollRect.content.childCount - 1;
+        if (isDraging || lastSlide < 0)
+        {
+            return;
+        }
+
+        StopAutomaticMove();
+        currentIndex = index;
+        index = Mathf.Clamp(slide, 0, lastSlide);
+        // A leftover swipe velocity would make Update step from currentIndex instead.
+        scrollRect.velocity = Vector2.zero;
+        ModifyIndex();
+        RestartAutoAdvance();
     }
 
     #region Update
@@ -67,9 +117,27 @@
 
     void ModifyIndex()
     {
-        indexes[currentIndex].transform.GetChild(0).gameObject.SetActive(false);
-        indexes[index].transform.GetChild(0).gameObject.SetActive(true);
-
+        // Only the dot of the target slide stays lit, whichever dots were lit before.
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            indexes[i].transform.GetChild(0).gameObject.SetActive(i == index);
+        }
+    }
+
+    void RestartAutoAdvance()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        coroutine = StartCoroutine(SelfMovement());
+    }
+
+    void StopAutomaticMove()
+    {
+        // Ends an iTween move in progress, so it no longer writes the position and its
+        // CompleteValue callback does not fire.
+        iTween.Stop(gameObject);
     }
     void Update()
     {
@@ -88,8 +156,7 @@
                         index = currentIndex + 1;
                     }
                     ModifyIndex();
-                    StopCoroutine(coroutine);
-                    coroutine = StartCoroutine(SelfMovement());
+                    RestartAutoAdvance();
                 }
                 else if (scrollRect.velocity.x > 0.0f)
                 {
@@ -98,8 +165,7 @@
                         index = currentIndex - 1;
                     }
                     ModifyIndex();
-                    StopCoroutine(coroutine);
-                    coroutine = StartCoroutine(SelfMovement());
+                    RestartAutoAdvance();
                 }
 
                 // Covers 20% of the remaining distance each frame, so the position settles on the
@@ -117,9 +183,8 @@
     void CompleteValue()
     {
         // Starting the next wait from iTween's completion callback keeps the rotation going as a
-        // chain; a wait that a swipe started meanwhile is stopped first, so only one chain runs.
-        StopCoroutine(coroutine);
-        coroutine = StartCoroutine(SelfMovement());
+        // chain; any other wait still pending is stopped first, so only one chain runs.
+        RestartAutoAdvance();
         ModifyIndex();
     }
 
@@ -135,8 +200,8 @@
             }
             else
             {
-                // Past the last slide the target wraps to 0. The last slide is recorded as the one
-                // left, so ModifyIndex turns its dot off.
+                // Past the last slide the target wraps to 0, and the last slide is recorded as the
+                // one left.
                 currentIndex = scrollRect.content.childCount - 1;
                 index = 0;
             }
